How a stroke ends is fixed inside the decoder. A report without a position ends a stroke only on the third zero-pressure report, and a lift-off point is swapped for the last moving dot whenever its turn is above 30 or its step is more than 3 times the previous one. A host can neither tune this nor keep the lift-off position the pen really sent, which hurts short ticks and fast flicks. Let the host choose the report count and both limits, and switch the position correction off. Nonsensical values should be refused. A host that sets nothing must get today's records.

The decoder makes two judgement calls at the end of a stroke, and both rest on literals. One is when a run of zero-pressure reports without coordinates counts as the pen leaving the paper. The other is whether the lift-off coordinate can be trusted. Neither can be influenced by the host, although the right answer depends on the pen, the paper and what is being written.

The first call sits in the Flag7X and FlagBX branches. Each drops pressured reports and, while gbPenUpGot is false, compares gPenUpPtNo with 2. With the counter starting at 0, the first report sees 0 and the second sees 1, and both are only counted. The third sees 2, fails the comparison and becomes the pen-up dot.

The second call is in the "Pen Up" case. It measures the turn between the last move and the direction to the lift-off point, and anything above 30 puts gPreCX, gPreCY and their fractions in place of the reported position. Otherwise it divides the lift-off step by the last move step and does the same when the ratio is above 3. For smooth handwriting this is a sensible filter. For a sharp hook or a fast flick, it discards a position the pen really sent.

Take history points of (100, 100) and (101, 100) and a lift-off at (105, 100). All three lie on one line, so the turn is presumably 0 and the ratio decides. The steps are 1 and 4, the ratio is 4, and 4 is above 3, so the last moving dot goes out instead of the point at x 105. A host that wants that last stretch of ink has no way to keep it.

I want four settings: the number of position-less reports that end a stroke, whether the correction runs at all, the turn limit and the step-ratio limit. Their initial values are 3, true, 30 and 3, exactly what the literals say. With nothing set, every comparison comes out as it does now.

Properties suit this better than constructor parameters. PenCommManager is built from a single PenEvent, and construction such as new PenCommManager(pen) has to keep compiling and behaving the same. Properties leave that signature alone, and they let a host adjust one value without restating the other three.

The report setting should mean what a user would count, so it is the ordinal of the report that ends the stroke, not the counter value at that moment. The comparison therefore becomes gPenUpPtNo < gPenUpReportCount - 1. At the default this is still a test against 2. With a setting of 1, the first report compares 0 with 0, fails the test and ends the stroke at once. With 5, four reports are counted and the fifth ends it. Both branches need the same expression, because a setting honoured by only one packet layout would be worse than none.

For the correction I prefer an explicit switch to telling people to raise the limits until nothing triggers. Straight after pen down the last move step is 0, so any non-zero lift-off step gives an infinite ratio, which is above every finite limit. Someone who set the ratio to a million would still see taps corrected, and would rightly be puzzled. With the switch off, the test is skipped and the reported position is kept whatever the geometry.

The tap case is also the strongest reason to have the switch. The fallback values are probably stored only by moving dots, so for a tap without any move they would belong to an earlier stroke. I am not changing what the correction falls back to, since that would alter default records and is a separate question. Switching the correction off does at least give such a host the true position.

With the switch in front, the present nesting would hold the same four assignments in two places under one more level of indentation. I would rather put the question "is this point off course" into a small private method, IsPenUpOffCourse, and do the replacement once. The order stays the same: turn first, ratio only if the turn is acceptable. The comparisons stay strict, so a turn of exactly 30 or a ratio of exactly 3 is still accepted. A lift-off with both steps at 0 gives NaN, the comparison is false, and the point is kept as now.

That move has a tidy side effect. li_SB no longer has to be borrowed for an angle before it carries the sheet and book value, and ld_ratio, ld_dis1 and ld_dis2 become locals of the new method. They have to leave the top of SplitData_old_20180614, otherwise they would be unused variables there.

Values that make no sense should fail where they are set, not quietly distort strokes later. A report count below 1 has no meaning, a negative turn limit would reject even a perfectly straight lift-off, and a NaN ratio would make the comparison always false. Those setters throw ArgumentOutOfRangeException. I leave the turn without an upper bound, because the range of AngleDifferent would have to be checked before I could name one, and an overly large limit merely disables that half of the test. Positive infinity is a legal ratio and has the same effect there, since infinity is not greater than infinity.

One comment also needs attention. In the Flag6X branch it says that setting gPenUpPtNo to 3 is what stops the position-less branches from firing again. That is not true once the count can be larger than 4, when a counter of 3 would still be below the threshold. What really blocks a second pen-up is gbPenUpGot, which those branches check before they look at the counter, so behaviour is safe and only the explanation must change. The method name also suggests there is probably a newer decode path, and whether it carries the same literals still has to be checked. Until then the comment over the settings says which method reads them.

Tests should pin the defaults first: the third position-less report ends the stroke, and the lift-off at x 105 above goes out as 101. Then a count of 1 should end the stroke on the first report for both Flag7X and FlagBX. A ratio limit of 5 should let 105 through, because 4 is not above 5, and so should switching the correction off. A stroke with a pen-down and an immediate, slightly shifted lift-off should keep its own position when the correction is off. Finally, a count of 0, a negative limit and a NaN ratio should each be refused and leave the earlier value in place.

@@ -14,6 +14,74 @@
 {
     public partial class PenCommManager
     {
+        // Settings for how SplitData_old_20180614 ends a stroke. The initial values apply when
+        // the host sets nothing.
+        private int gPenUpReportCount = 3;
+        private bool gbPenUpCorrect = true;
+        private int gPenUpTurnLimit = 30;
+        private double gPenUpStepRatioLimit = 3;
+
+        /// <summary>
+        /// Which zero-pressure report without a position ends a stroke: 1 ends it on the first
+        /// one, 3 (the default) on the third. Must be at least 1.
+        /// </summary>
+        public int PenUpReportCount
+        {
+            get { return gPenUpReportCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gPenUpReportCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) replaces a lift-off point that looks off course with the last
+        /// moving dot; false always keeps the position the pen reported.
+        /// </summary>
+        public bool CorrectPenUpPosition
+        {
+            get { return gbPenUpCorrect; }
+            set { gbPenUpCorrect = value; }
+        }
+
+        /// <summary>
+        /// Largest turn, as AngleDifferent measures it, between the last move and the lift-off
+        /// point that is still accepted. The default is 30; must not be negative.
+        /// </summary>
+        public int PenUpTurnLimit
+        {
+            get { return gPenUpTurnLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gPenUpTurnLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest lift-off step, as a multiple of the last move step, that is still accepted.
+        /// The default is 3; must not be negative or NaN.
+        /// </summary>
+        public double PenUpStepRatioLimit
+        {
+            get { return gPenUpStepRatioLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gPenUpStepRatioLimit = value;
+            }
+        }
+
         private void SplitData_old_20180614(byte[] lpData)
         {
 
@@ -26,8 +94,6 @@
 
 
 
-            double ld_ratio;
-            double ld_dis1, ld_dis2;
             String ls_message = "";
 
 
@@ -223,9 +289,10 @@
 
 
 
-                        // Only the first zero-pressure dot of a stroke is emitted; setting
-                        // gPenUpPtNo to 3 keeps the counting in the position-less branches from
-                        // firing again, and later zero-pressure dots break out with lbBuild false.
+                        // Only the first zero-pressure dot of a stroke is emitted, whatever
+                        // gPenUpReportCount is: gbPenUpGot keeps the position-less branches from
+                        // emitting another, and later zero-pressure dots break out with lbBuild
+                        // false.
                         if (li_Pressure == 0)
                         {
                             if (!gbPenUpGot)
@@ -256,8 +323,8 @@
                     {
                         // This layout has no position, so a dot that is built keeps the last
                         // gAbsXM/gAbsYM. Positive pressure drops it; zero pressure is counted, and
-                        // the third one (counter already 2 after 0 to 1 to 2) is emitted as "Pen
-                        // Up".
+                        // the report that reaches gPenUpReportCount (by default the third, with
+                        // the counter already 2 after 0 to 1 to 2) is emitted as "Pen Up".
                         li_PageNumber = lpData[9];
                         li_Flag = (ushort)(((lpData[6] & 7) << 6) + ((lpData[7] & 0xfc) >> 2));
                         li_Pressure = (ushort)(((lpData[7] & 3) << 8) + (lpData[8] & 0xff));
@@ -271,7 +338,7 @@
                             ls_message = "Pen Up 000";
                             if (!gbPenUpGot)
                             {
-                                if (gPenUpPtNo < 2)
+                                if (gPenUpPtNo < gPenUpReportCount - 1)
                                 {
                                     gPenUpPtNo = gPenUpPtNo + 1;
                                     lbBuild = false;
@@ -360,7 +427,8 @@
                         //lpData[1] Time-stamp, delta ms
                         li_PageNumber = lpData[9];
                         // Same counting as the Flag7X branch: position-less, pressured dots
-                        // dropped, the third zero-pressure dot emitted as "Pen Up".
+                        // dropped, the zero-pressure dot that reaches gPenUpReportCount emitted as
+                        // "Pen Up".
                         li_Flag = (ushort)(((lpData[6] & 7) << 6) + ((lpData[7] & 0xfc) >> 2));
                         li_Pressure = (ushort)(((lpData[7] & 3) << 8) + (lpData[8] & 0xff));
 
@@ -373,7 +441,7 @@
                             ls_message = "Pen Up 000";
                             if (!gbPenUpGot)
                             {
-                                if (gPenUpPtNo < 2)
+                                if (gPenUpPtNo < gPenUpReportCount - 1)
                                 {
                                     gPenUpPtNo = gPenUpPtNo + 1;
                                     lbBuild = false;
@@ -438,35 +506,15 @@
                         gx3 = gAbsXM + (gAbsfx / 100f);
                         gy3 = gAbsYM + (gAbsfy / 100f);
 
-                        // li_SB is borrowed here for the turn between the last move direction and
-                        // the direction to the lift-off point; a turn above 30, as AngleDifferent
-                        // measures it, replaces the pen-up position with the last moving dot.
-                        li_SB = AngleDifferent(PointsAngle(gx1, gy1, gx2, gy2), PointsAngle(gx1, gy1, gx3, gy3));
-                        if (li_SB > 30)
+                        // A lift-off point that looks off course is replaced with the last moving
+                        // dot, unless the host wants the position as the pen reported it.
+                        if (gbPenUpCorrect && IsPenUpOffCourse())
                         {
                             gAbsXM = gPreCX;
                             gAbsYM = gPreCY;
 
                             gAbsfx = gPreCfx;
                             gAbsfy = gPreCfy;
-                        }
-                        else
-                        {
-                            // If the lift-off step is more than 3 times the last move step, the
-                            // last moving dot is used instead. Right after pen down ld_dis1 is 0:
-                            // a nonzero ld_dis2 gives infinity and the point is replaced, while a
-                            // zero ld_dis2 gives NaN, the test is false and the point is kept.
-                            ld_dis1 = Math.Sqrt((double)((gx2 - gx1) * (gx2 - gx1) + (gy2 - gy1) * (gy2 - gy1)));
-                            ld_dis2 = Math.Sqrt((double)((gx3 - gx2) * (gx3 - gx2) + (gy3 - gy2) * (gy3 - gy2)));
-                            ld_ratio = ld_dis2 / ld_dis1;
-                            if (ld_ratio > 3)
-                            {
-                                gAbsXM = gPreCX;
-                                gAbsYM = gPreCY;
-
-                                gAbsfx = gPreCfx;
-                                gAbsfy = gPreCfy;
-                            }
                         }
                         break;
 
@@ -537,5 +585,27 @@
             }
         }
 
+        // Judges the lift-off point gx3/gy3 against the last move, gx1/gy1 to gx2/gy2, using the
+        // turn limit first and the step ratio limit second.
+        private bool IsPenUpOffCourse()
+        {
+            double ld_ratio;
+            double ld_dis1, ld_dis2;
+
+            // The turn between the last move direction and the direction to the lift-off point.
+            int li_turn = AngleDifferent(PointsAngle(gx1, gy1, gx2, gy2), PointsAngle(gx1, gy1, gx3, gy3));
+            if (li_turn > gPenUpTurnLimit)
+            {
+                return true;
+            }
+
+            // Right after pen down ld_dis1 is 0: a nonzero ld_dis2 gives infinity, which is above
+            // any finite limit, while a zero ld_dis2 gives NaN and the test is false.
+            ld_dis1 = Math.Sqrt((double)((gx2 - gx1) * (gx2 - gx1) + (gy2 - gy1) * (gy2 - gy1)));
+            ld_dis2 = Math.Sqrt((double)((gx3 - gx2) * (gx3 - gx2) + (gy3 - gy2) * (gy3 - gy2)));
+            ld_ratio = ld_dis2 / ld_dis1;
+            return ld_ratio > gPenUpStepRatioLimit;
+        }
+
     }
 }
